In the Crossmapzz window, a map's zoom offset goes wrong once the main map has zoomed after the window opened. When I change a map's offset box, or mouse-wheel one of the maps, the result is computed from the zoom the main map had when the window opened, not its current zoom. Maps jump to the wrong zoom, and the next main-map zoom jumps them again.

Offsets should always count from the main map's current zoom and should stay whole numbers. A map zoomed past what its offset box allows should end up at the zoom its shown offset gives, so the box and the map agree.

The window keeps a public field, `mainMapZoom`, described as the main map's zoom from which each map's zoom is derived by adding its offset. Inside the window, only the constructor writes it, from `p_zoom`. Two handlers read it. `NudZoomValueChanged` puts a map at `mainMapZoom` plus the box's value. `MapZoomChanged` turns a map's own zoom change back into an offset by subtracting `mainMapZoom`.

The main map's later zooms reach the window through `syncSlaveZooms(p_zoom)`. That method moves every map to `p_zoom` plus its offset but never stores `p_zoom`. So the maps follow the main map correctly, while the two handlers that compute from the stored zoom keep working from the opening zoom. MainForm might write the public field itself before each call; that still has to be checked. Either way, the method that receives every new main zoom is the natural place to record it, and the window should not depend on a caller doing so.

Here is a concrete case. The window opens with the main map at zoom 10, and map 2 has offset 0. The main map zooms to 14, so `syncSlaveZooms(14)` puts map 2 at 14. The user now raises map 2's box to 1. `NudZoomValueChanged` sets the map to 10 + 1 = 11, three levels below the main map, although the box says +1. Or the user wheels map 2 from 14 to 15 instead. `MapZoomChanged` computes 15 − 10 = 5 and stores offset 5, within the box's limits. The next main zoom to 15 then sends map 2 to 20, or to its maximum zoom. With the zoom recorded, the first case gives 14 + 1 = 15, and the second gives an offset of 15 − 14 = 1.

There is a second, smaller weakness in `MapZoomChanged`. It casts `maps[p_map].Zoom - mainMapZoom` to decimal and clamps it into the box's range, but nothing else. If the main map ever stands at a fractional zoom, the box receives a fraction. `saveSettings` later truncates it with `(int)`, so the offset read back next time differs from the one in use. And when the wheel takes a map beyond the box's minimum or maximum, the box is clamped but the map is not. The box then shows one offset while the map sits at another, until the next main-map zoom snaps the map to the box's value.

My plan is to give the window one place that puts a map at "main zoom plus offset". `syncSlaveZooms` first stores `p_zoom` in `mainMapZoom` and then asks that helper to place each map. `NudZoomValueChanged`, after its `syncing` check, also just calls the helper. The helper sets `syncing` around the assignment to `Zoom` and restores the previous value rather than forcing it to false. That matches how `setProvider` already saves `wasSyncing`, and the helper stays safe when it is called from code that is itself syncing.

`MapZoomChanged` rounds the difference to a whole offset before clamping. I use `MidpointRounding.AwayFromZero` so a half step does not always fall toward the even number. After writing the box, and outside the `syncing` section, it compares the map's zoom with `mainMapZoom` plus the box's value. If they differ, whether through rounding or clamping, it puts the map back with the helper. If the map's own limits then clamp the zoom again, the assignment leaves the zoom unchanged or sets it inside `syncing`, so no handler loop can start.

I considered simply adding `mainMapZoom = p_zoom;` to `syncSlaveZooms` and leaving the rest. That fixes the stale base but keeps three copies of the same zoom formula. It also leaves `syncSlaveZooms` resetting `syncing` to false unconditionally, and it leaves the box and map able to disagree after a clamped wheel zoom. I also considered making the field private or a read-only property, so no caller could set a stale value. But it is public, and other code may write it, so it stays a plain public field with the same name and type.

I also looked at `setProvider`. It restores the zoom the map had before the provider switch. Once the recorded zoom is current, that value already equals main zoom plus offset, except where the map's own limits clamped it, and restoring the clamped value there is correct. So `setProvider` does not need to change. The constructor keeps its own assignment of `mainMapZoom`, and it still calls `syncSlaveZooms(p_zoom)` after `syncing = false`, which now records the same value again.

Nothing changes for the calls MainForm makes. `syncSlaveZooms(double)` keeps its signature and still moves every map to the main zoom plus its offset, within the map's limits. `mainMapZoom` keeps its name and type. The settings file format is untouched. `saveSettings` still writes `(int)nudZooms[i].Value`, which is now always a whole number, so what is saved is what is shown.

Edge cases: a map's own `MinZoom` or `MaxZoom` can still hold it away from main zoom plus offset. The summary of `syncSlaveZooms` says that is intended, and the offset box keeps the user's choice for when the main map moves back into range. Maps left out of the layout by the map-count box still get their zoom updates, as they do today, so they are right when shown again. The two change handlers still ignore changes the window makes itself, because every programmatic assignment happens inside `syncing`.

The field's comment needs to say that `syncSlaveZooms` keeps it current. The summary of `syncSlaveZooms` should say the zoom is kept so later offset changes count from it. `MapZoomChanged`'s summary should say the offset is a whole number within the box's range, and that an out-of-range map is put back.

A test should open the window at one zoom, call `syncSlaveZooms` with another, and then set a map's offset box. It should assert that the map's zoom is the second zoom plus the offset. A second case should set a map's `Zoom` directly, as a wheel would, and check the resulting box value against the latest main zoom. A third should drive a map beyond the box's maximum and assert that the map's zoom equals the main zoom plus the box's maximum afterwards. It should also check that `mainMapZoom` equals the last value passed to `syncSlaveZooms`.

@@ -21,7 +21,7 @@
 	public partial class CrossMainForm : Form
 	{
 		public static List<jmMapProvider> jmMapProviderListCrossmapzz;
-		// The main map's zoom; each map's zoom is this plus the map's offset.
+		// The main map's zoom, kept current by syncSlaveZooms; each map's zoom is this plus the map's offset.
 		public double mainMapZoom;
 
 		const int MapCount = 4;
@@ -110,15 +110,17 @@
 			}
 		}
 
-		/// <summary>Each map takes the main map's zoom plus its own offset; the map's own limits still apply.</summary>
+		/// <summary>
+		/// Each map takes the main map's zoom plus its own offset; the map's own limits still apply.
+		/// The zoom is kept, so that offsets changed later on this window count from it.
+		/// </summary>
 		public void syncSlaveZooms(double p_zoom)
 		{
-			syncing = true;
+			mainMapZoom = p_zoom;
 			for (int i = 0; i < MapCount; i++)
 			{
-				maps[i].Zoom = p_zoom + (double)nudZooms[i].Value;
-			}
-			syncing = false;
+				applyZoom(i);
+			}
 		}
 
 		/// <summary>The cross on every map shows where the mouse is on the main map, while "Cursor" is on.</summary>
@@ -397,22 +399,35 @@
 			syncing = wasSyncing;
 		}
 
-		void NudZoomValueChanged(int p_map)
-		{
-			if (syncing) return;
+		/// <summary>Puts a map at the main map's zoom plus its offset, without the change handlers answering.</summary>
+		void applyZoom(int p_map)
+		{
+			bool wasSyncing = syncing;
 			syncing = true;
 			maps[p_map].Zoom = mainMapZoom + (double)nudZooms[p_map].Value;
-			syncing = false;
-		}
-
-		/// <summary>Zooming a map itself (mouse wheel) changes its offset, which it then keeps as the main map zooms.</summary>
+			syncing = wasSyncing;
+		}
+
+		void NudZoomValueChanged(int p_map)
+		{
+			if (syncing) return;
+			applyZoom(p_map);
+		}
+
+		/// <summary>
+		/// Zooming a map itself (mouse wheel) changes its offset, which it then keeps as the main map zooms.
+		/// The offset is a whole number within the offset box's range; a map whose zoom does not match
+		/// that offset is put back at the zoom the offset gives.
+		/// </summary>
 		void MapZoomChanged(int p_map)
 		{
 			if (syncing) return;
 			syncing = true;
 			NumericUpDown nud = nudZooms[p_map];
-			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)(maps[p_map].Zoom - mainMapZoom)));
+			decimal offset = (decimal)Math.Round(maps[p_map].Zoom - mainMapZoom, MidpointRounding.AwayFromZero);
+			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, offset));
 			syncing = false;
+			if (maps[p_map].Zoom != mainMapZoom + (double)nud.Value) applyZoom(p_map);
 		}
 
 		/// <summary>A double-click on a map centres the main map and all maps on that point.</summary>
